The font style parser only recognises style words spelled exactly like the Skia enum names or the alias keys. Real font names often use other casing, such as "Segoe UI Semibold" or "Arial bold". Those words end up in the family name with Normal weight and width, so the wrong typeface is requested. The alias table already lists both "SemiLight" and "Semilight" to work around this. I want an opt-in setting that matches style words, two-word phrases and the Italic/Extended checks regardless of case. The default stays exact, so current callers get unchanged results.

Today GetFontStyle first looks for each two-word phrase in fontFamilyName using string.Contains. If one is found, GetFontName joins it into a single word with a regex. The name is then split on spaces, and each word goes to GetFontWeight and GetFontWidth. Both check the word against Enum.GetNames of the Skia enum with the default, ordinal equality. If that fails they try a plain lookup in weightvaluePairs or widthvaluePairs, whose dictionaries use the default case-sensitive comparer. A later word that is neither a weight nor a width is appended to the family name, unless it contains "Italic" or "Extended". The comment on GetFontWeight says outright that the match is exact and case-sensitive.

That strictness is the weakness. Font names from the system or from style sheets are not consistent about casing. The alias table shows the symptom: it holds both "SemiLight" and "Semilight", which is a per-word patch for a casing problem. "Semibold", "Extrabold", "bold" and "ITALIC" all slip through in the same way.

Take "Segoe UI Semibold". No phrase matches, and the words "Segoe", "UI" and "Semibold" all fail the exact checks. The result is family "Segoe UI Semibold" with weight Normal and width Normal. Under the new setting, "Semibold" matches the enum name SemiBold case-insensitively. The result becomes family "Segoe UI" with weight SemiBold, which is what the renderer needs.

A second example is "Helvetica extra condensed bold". Today neither "Ext Condensed" nor "Extra Condensed" is found by the ordinal Contains, and no single word matches. So the whole string becomes the family with Normal weight and width. With the setting on, the phrase check finds "Extra Condensed" ignoring case, and the regex runs with RegexOptions.IgnoreCase. It replaces "extra condensed" with startTag+endTage, which is the canonical "ExtraCondensed" taken from the table, not the source casing. That word then matches the width enum exactly, "bold" matches Bold, and the family is "Helvetica". "Ext Condensed" is checked first but does not match, because "extra condensed" does not contain "ext condensed".

I considered simply adding more alias keys, such as "Semibold" and "Extrabold". That only chases one spelling at a time and doubles every entry. I also considered building the dictionaries with StringComparer.OrdinalIgnoreCase. That would silently change results for every existing caller. It would also leave the enum-name lookup, the phrase check and the Italic/Extended filter case-sensitive, so the behaviour would be inconsistent. One switch that governs every comparison in the parser is simpler to reason about.

For the same reason I make it opt-in with a public bool property that defaults to false. The class is registered as a single instance and handed to the bitmap generator, which calls GetFontStyle with the font's family name. Nothing in that path sets the property, so it keeps getting exactly what it gets today. Whoever wires up the module can turn the property on if they want the lenient parsing. The setting should be fixed at startup rather than flipped while nameplates render. The instance is shared, and although a bool read is safe, results would differ mid-run.

To keep the comparisons consistent I add two small private helpers next to GetFontName. ContainsStyle uses IndexOf with StringComparison.Ordinal or OrdinalIgnoreCase depending on the setting. With the setting off it is equivalent to the string.Contains it replaces, which is ordinal. FindStyleName returns the first name from a sequence that equals the word under the same comparison, or null. It returns the canonical spelling, so Enum.Parse receives the real enum name, and the alias dictionary can still be indexed with its own key.

With the setting off, FindStyleName behaves exactly like the old Contains plus ContainsKey pair. The enum lookup was ordinal equality before and remains so. The dictionary lookup used the default comparer and now uses ordinal equality, which is the same for strings. The Italic and Extended filter moves to ContainsStyle, so lowercase "italic" or "extended" is also dropped from the family when the setting is on. Without that, "Arial bold italic" would become family "Arial italic".

There are some edge cases. Case-insensitively, "SemiLight" and "Semilight" both match a word like "semilight". Both map to Light, so the FirstOrDefault order cannot change the result. No Skia enum has two member names that differ only in case, so the enum lookup cannot become ambiguous. A word such as "normal" matches Normal for both weight and width, is treated like "Normal" today, and stays in the family name. One risk is a family that really contains a lowercase word equal to a style, like a decorative font called "heavy". With the setting on, it loses that word and gets Black. That is exactly why the behaviour is opt-in.

The phrase step keeps its existing quirks, just without case. The regex is still greedy, and the check is still a substring check. So "Extra Boldface" still becomes "ExtraBoldface", as it does today with matching case. I am not widening that. Only the GetFontWeight comment, the Italic/Extended comment and the header summary become inaccurate, so I rewrite them to mention the setting.

Tests should run both settings. "Segoe UI Semibold" gives family "Segoe UI Semibold", Normal, Normal with the default, and "Segoe UI", SemiBold, Normal when enabled. "Helvetica extra condensed bold" gives "Helvetica", Bold, ExtraCondensed only when enabled. "Arial bold italic" drops both style words when enabled. The existing example "Helvetica Ext Condensed Bold" must give "Helvetica", Bold, ExtraCondensed under both settings. A default-setting case with "Semilight" and "SemiLight" pins down that the alias table still resolves as before.

The public surface grows only by the property, and GetFontStyle keeps its signature and its return shape. The private GetFontName keeps its parameters and only gains regex options. NameplateFontStyle is untouched, since the parser still reports family, weight and width only.

@@ -3,7 +3,8 @@
  * weight and width. Known two-word style phrases are first joined into single words. Each
  * space-separated word is then tested as a weight or width, either by Skia enum name or through an
  * alias table. Words that are neither are kept in the family name, except those containing Italic
- * or Extended.
+ * or Extended. Matching is exact and case-sensitive by default; when IgnoreStyleCase is set, the
+ * two-word phrases, enum names, aliases and the Italic and Extended checks all ignore case.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,12 @@
             {"Compressed", SKFontStyleWidth.Condensed }
         };
         /// <summary>
+        /// When true, style words are matched regardless of case, so "Segoe UI Semibold" is read as
+        /// family "Segoe UI" with SemiBold weight. Defaults to false, which keeps the exact,
+        /// case-sensitive matching. Set it once before the manager is used.
+        /// </summary>
+        public bool IgnoreStyleCase { get; set; }
+        /// <summary>
         /// For example, "Helvetica Ext Condensed Bold" becomes "Helvetica ExtCondensed Bold".
         /// ExtCondensed maps to ExtraCondensed through the alias table and Bold matches the enum
         /// name, which leaves the family "Helvetica".
@@ -51,7 +58,7 @@
             string source = font;
             for (int i = 0; i < fontFamilyName.Length; i++)
             {
-                if (source.Contains(fontFamilyName[i]))
+                if (ContainsStyle(source, fontFamilyName[i]))
                 {
                     var styles = fontFamilyName[i].Split(' ');
                     source = GetFontName(source, styles[0], styles[1]);
@@ -75,8 +82,10 @@
                     fontWidth = width;
                 }
                 // Italic and Extended words are dropped because the returned style has no slant
-                // and the width is taken from other words.
-                if (i > 0 && weight == SKFontStyleWeight.Normal && width == SKFontStyleWidth.Normal && !fontStyles[i].Contains("Italic") && !fontStyles[i].Contains("Extended"))
+                // and the width is taken from other words. With IgnoreStyleCase these checks also
+                // ignore case.
+                if (i > 0 && weight == SKFontStyleWeight.Normal && width == SKFontStyleWidth.Normal
+                    && !ContainsStyle(fontStyles[i], "Italic") && !ContainsStyle(fontStyles[i], "Extended"))
                 {
                     fontName = fontName +" "+fontStyles[i];
                 }
@@ -85,37 +94,63 @@
         }
         private SKFontStyleWeight GetFontWeight(string fontStyle)
         {
-            // The match is exact and case-sensitive against the enum member names.
-            if (Enum.GetNames(typeof(SKFontStyleWeight)).Contains(fontStyle))
+            // The match is against the enum member names, then the aliases; it is exact and
+            // case-sensitive unless IgnoreStyleCase is set.
+            string weightName = FindStyleName(Enum.GetNames(typeof(SKFontStyleWeight)), fontStyle);
+            if (weightName != null)
             {
-                return (SKFontStyleWeight)Enum.Parse(typeof(SKFontStyleWeight), fontStyle);
+                return (SKFontStyleWeight)Enum.Parse(typeof(SKFontStyleWeight), weightName);
             }
-            if (weightvaluePairs.ContainsKey(fontStyle))
+            string weightAlias = FindStyleName(weightvaluePairs.Keys, fontStyle);
+            if (weightAlias != null)
             {
-                return weightvaluePairs[fontStyle];
+                return weightvaluePairs[weightAlias];
             }
             return SKFontStyleWeight.Normal;
         }
         private SKFontStyleWidth GetFontWidth(string fontStyle)
         {
-            if (Enum.GetNames(typeof(SKFontStyleWidth)).Contains(fontStyle))
+            string widthName = FindStyleName(Enum.GetNames(typeof(SKFontStyleWidth)), fontStyle);
+            if (widthName != null)
             {
-                return (SKFontStyleWidth)Enum.Parse(typeof(SKFontStyleWidth), fontStyle);
+                return (SKFontStyleWidth)Enum.Parse(typeof(SKFontStyleWidth), widthName);
             }
-            if (widthvaluePairs.ContainsKey(fontStyle))
+            string widthAlias = FindStyleName(widthvaluePairs.Keys, fontStyle);
+            if (widthAlias != null)
             {
-                return widthvaluePairs[fontStyle];
+                return widthvaluePairs[widthAlias];
             }
             return SKFontStyleWidth.Normal;
         }
         /// <summary>
         /// The greedy (.*) removes everything between the first start tag and the last end tag, so
-        /// "Extra  Bold" still joins into "ExtraBold".
+        /// "Extra  Bold" still joins into "ExtraBold". With IgnoreStyleCase the tags match in any
+        /// case, and the joined word always takes the casing of the tags, so "extra bold" also
+        /// becomes "ExtraBold".
         /// </summary>
         string GetFontName(string sourceString, string startTag, string endTage)
         {
-            Regex rx= new Regex(string.Format("{0}(.*){1}", Regex.Escape(startTag), Regex.Escape(endTage)));
+            RegexOptions options = IgnoreStyleCase ? RegexOptions.IgnoreCase : RegexOptions.None;
+            Regex rx= new Regex(string.Format("{0}(.*){1}", Regex.Escape(startTag), Regex.Escape(endTage)), options);
             return rx.Replace(sourceString, startTag+endTage);
+        }
+        /// <summary>
+        /// Substring test that follows IgnoreStyleCase; with the setting off it is the same ordinal
+        /// test as string.Contains.
+        /// </summary>
+        private bool ContainsStyle(string source, string value)
+        {
+            StringComparison comparison = IgnoreStyleCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return source.IndexOf(value, comparison) >= 0;
+        }
+        /// <summary>
+        /// Returns the name from names that equals fontStyle, in the name's own spelling, or null
+        /// when there is none. Case is ignored only when IgnoreStyleCase is set.
+        /// </summary>
+        private string FindStyleName(IEnumerable<string> names, string fontStyle)
+        {
+            StringComparison comparison = IgnoreStyleCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return names.FirstOrDefault(name => string.Equals(name, fontStyle, comparison));
         }
 
     }
